The level button shows its number through a localized template, but that template is only read when the button is enabled. If the player switches language while the button is on screen, the label loses its number or falls back to the old language at the next region update. The label should follow the language at once, with the current level filled in. Switching makes every translation reachable on screen, so one without a brace placeholder must no longer throw: it should simply appear without a number. Click wiring and the event lookup should not run again on a switch.

The button keeps two strings between calls: `_locDefaultText`, the translated template, and `_locLevelNum`, the brace placeholder found in it. Both are filled inside `Init`, and `Init` is called from `OnEnable`. `UpdateUI` then works from those stored strings, after `Init` and again whenever the region UI update message arrives. So the template's language is fixed at the moment of the last enable, and nothing in this class reacts to a language switch that comes later.

Take the template "Level {0}" with the player at level 42. On enable, the placeholder is "{0}" and the label reads "Level 42". Now the language changes to German while the button is visible, and the term translates to, say, "Stufe {0}". The `Localize` component on the label probably writes its own translation, so the player sees a bare "Stufe {0}". When the next region update message arrives, the stored English template is used and the label goes back to "Level 42". Neither is right; it should say "Stufe 42" straight away.

I2 Localization, which this class already uses through `LocalizationManager`, has a static `OnLocalizeEvent` that is raised when localization is applied. That is the natural signal. As far as I know it fires after the `Localize` components have been refreshed, so a handler that writes the label then has the last word. That ordering matters to the whole approach, so it is worth checking against the plugin version in the project.

The shortest route would be to subscribe `Init` itself, but it does more than the label needs. It clears and re-adds the click listener, and it logs an error when the label is missing. A language change should do neither. Listeners that other code may have put on the button after enable would vanish on a switch, and the missing label error would repeat each time. I prefer to pull the template reading out into `ReadLevelTemplate` and let both `Init` and a small handler call it.

Another option is to read the term on every `UpdateUI` and drop the stored strings. That would correct the stale language at the next region message, but between the switch and that message the label would still show the raw template. A signal for the switch is needed in any case, and once it exists, reading on enable and on that signal is enough.

For the lifetime, I subscribe in `OnEnable` and unsubscribe in a new `OnDisable`. The region message listener lives from `Awake` to `OnDestroy`, and copying that would work, but it is unnecessary here: a disabled button is re-read by `Init` on the next enable, whatever happened to the language meanwhile. Because the event is static, the unsubscribe is essential, otherwise it would hold on to destroyed buttons. Unity calls `OnDisable` when an active object is destroyed, so that path is covered as well. I subscribe after `Init`, so the first read is complete before any callback can come in.

A region message can still arrive while the object is disabled and after a language switch, and it will write the old template into the label at that point. The player cannot see it, and the next enable reads the term and writes the label again. I accept that rather than keep a second listener alive for hidden buttons.

The placeholder search needs care. Today it takes the first "{" and the first "}" and passes the result straight to `Substring`. For a translation without braces, such as "Final", both searches give -1, so the call becomes `Substring(-1, 1)` and throws `ArgumentOutOfRangeException`. On enable that stops `Init` before it reaches `UpdateUI`. Inside a shared localization callback it would be worse, because an exception there can keep other subscribers from being called. As every language can now be reached while the button is visible, this has to be handled as part of the same work.

So `ReadLevelTemplate` looks for the opening brace, then for a closing brace from that position on, and returns without a placeholder if either is missing. Starting the second search at the opening brace also copes with a stray "}" earlier in the text. For "Level {0}" the positions are 6 and 8 as before, and the substring of length 3 is still "{0}". For "Final" the method returns, and `UpdateLevelButton` then takes its existing early return on an empty `_locLevelNum`. The label is left with whatever `Localize` wrote, which is the translated text without a number.

That early return only helps if the old placeholder is gone. Suppose the previous language gave "{0}" and the new one has no braces: a leftover "{0}" would pass the check, and the class would claim a placeholder the template lacks. I therefore reset `_locLevelNum` to null before the lookup. This also means a failed translation lookup ends in the same early return, independent of what the out argument holds afterwards.

The handler `OnLanguageLocalized` checks `_levelLabel` first, since `ReadLevelTemplate` uses the label directly. In `Init` the surrounding condition already does that and reports the error, so the handler returns quietly. After reading the template it calls `UpdateUI`, the same path as the region message, so the number always comes from one place. `OnLocalizeEvent` may also fire when the language is unchanged, for instance after a forced refresh. Then the same template is read and the same text written, which is harmless and in fact useful, because the component may just have put the raw template back.

Some comments stop being true. The header lists only two occasions on which the label is filled, and it should name the third together with the different lifetime of the new listener. The remark above the early return credits `Init` with finding the template and gives two reasons for returning; it should point to `ReadLevelTemplate` and mention a translation without a placeholder. The two string fields also deserve a short comment now that they change during the life of an enabled button.

A play mode test should enable the button with "Level {0}" at level 42, switch to a language with "Stufe {0}", wait for the localization to be applied and expect "Stufe 42". A region update message after that should leave "Stufe 42" in place. A second case should switch to a translation without braces, expect no exception and no number, then switch back and expect "Level 42". A third should disable the button, switch, enable it again and check the new language, and also check that a click listener added from outside survives a switch made while the button stays enabled.

@@ -2,9 +2,12 @@
  * Shows the current level number on a Royal Tournament level button, using a localized template.
  * Each OnEnable looks up the first active tournament event, rewires the click listener, and
  * extracts the brace placeholder from the label's localized term. UpdateUI replaces that
- * placeholder with ApiManager's current level, both after Init and whenever the region UI update
- * message arrives. The message listener lives from Awake to OnDestroy, so it also fires while the
- * object is disabled.
+ * placeholder with ApiManager's current level after Init, whenever the region UI update message
+ * arrives, and whenever localization is applied again, such as on a language switch. In that last
+ * case the term is read again first, so the template follows the current language.
+ * The message listener lives from Awake to OnDestroy, so it also fires while the object is
+ * disabled. The localization listener lives only from OnEnable to OnDisable, because the next
+ * OnEnable reads the term anyway.
  */
 using I2.Loc;
 using Sirenix.OdinInspector;
@@ -23,6 +26,8 @@
 
     [SerializeField]
     TextMeshProUGUI _levelLabel;
+    // Label template in the language of the last read, and the brace placeholder found in it.
+    // The placeholder is null when the template has none.
     private string _locDefaultText;
     private string _locLevelNum;
 
@@ -46,6 +51,12 @@
     {
         InitEvent();
         Init();
+        LocalizationManager.OnLocalizeEvent += OnLanguageLocalized;
+    }
+    void OnDisable()
+    {
+        // The event is static, so it would keep a destroyed button alive without this.
+        LocalizationManager.OnLocalizeEvent -= OnLanguageLocalized;
     }
 
     //---------------------------------------
@@ -67,20 +78,7 @@
         _levelButton.onClick.AddListener(OnLevelButtonClicked);
         if (_levelLabel != null)
         {
-            Localize _levelLabelTerm = _levelLabel.gameObject.GetComponent<Localize>();
-            if (_levelLabelTerm != null)
-            {
-                string _locTerm = _levelLabel.gameObject.GetComponent<Localize>().Term;
-                if (LocalizationManager.TryGetTermTranslation(_locTerm, out _locDefaultText))
-                {
-                    // Only the first brace pair is taken. For example, "Level {0}" gives a start
-                    // of 6 and an end of 8, so the substring of length 3 is "{0}".
-                    int locCharStart = _locDefaultText.IndexOf("{");
-                    int locCharEnd = _locDefaultText.IndexOf("}");
-
-                    _locLevelNum = _locDefaultText.Substring(locCharStart, (locCharEnd - locCharStart) + 1);
-                }
-            }
+            ReadLevelTemplate();
         }
         else
         {
@@ -90,15 +88,46 @@
         UpdateUI();
     }
 
+    /// <summary>
+    /// Reads the label's term in the current language and finds the placeholder for the level.
+    /// </summary>
+    private void ReadLevelTemplate()
+    {
+        Localize levelLabelTerm = _levelLabel.gameObject.GetComponent<Localize>();
+        if (levelLabelTerm == null)
+        {
+            return;
+        }
+
+        // The placeholder of the previous language must not outlive its template.
+        _locLevelNum = null;
+        if (!LocalizationManager.TryGetTermTranslation(levelLabelTerm.Term, out _locDefaultText))
+        {
+            return;
+        }
+
+        // Only the first brace pair is taken. For example, "Level {0}" gives a start of 6 and an
+        // end of 8, so the substring of length 3 is "{0}".
+        int locCharStart = _locDefaultText.IndexOf('{');
+        int locCharEnd = locCharStart < 0 ? -1 : _locDefaultText.IndexOf('}', locCharStart);
+        if (locCharEnd < 0)
+        {
+            // This translation shows no level number. The label keeps the text set by Localize.
+            return;
+        }
+
+        _locLevelNum = _locDefaultText.Substring(locCharStart, (locCharEnd - locCharStart) + 1);
+    }
+
     public void UpdateUI()
     {
         UpdateLevelButton();
     }
     private void UpdateLevelButton()
     {
-        // This returns early until Init has found both a template and a placeholder. That happens,
-        // for example, when the update message arrives before the first enable or the label has no
-        // Localize term.
+        // This returns early until ReadLevelTemplate has found both a template and a placeholder.
+        // That happens, for example, when the update message arrives before the first enable, the
+        // label has no Localize term, or the current translation has no placeholder.
         if (_locDefaultText == null || string.IsNullOrEmpty(_locLevelNum))
         {
             return;
@@ -107,6 +136,18 @@
         // "Level 42".
         _levelLabel.text = _locDefaultText.Replace(_locLevelNum, ApiManager.Instance.CurrentLevel.ToString());
         _levelLabel.gameObject.SetActive(true);
+    }
+
+    // Only the label depends on the language, so the click listener and the event stay untouched.
+    private void OnLanguageLocalized()
+    {
+        if (_levelLabel == null)
+        {
+            return; // Already reported by Init
+        }
+
+        ReadLevelTemplate();
+        UpdateUI();
     }
 
     public void OnLevelButtonClicked()
